On the EGRIS admin page, Reset should bring back the settings in force, with no leftovers from a failed attempt. Today, if saving fails with an exception, Reset shows the rejected values as though they were stored. Error icons from a failed validation also stay next to the restored values. In addition, a minimum above 999999 marks the maximum box with a range-size error even when the maximum is fine. An administrator needs to trust what the page shows. After a failed save the typed text should stay in the boxes, and successful saves should work as before.

The page keeps its state in three places: the text boxes, the error icons and the settings object held by the controller. Reset copies the settings object into the boxes, so it is only as truthful as that object. I want to know when the object or the icons stop matching what is really in force, and I find three such cases in these lines.

The first is in the save handler. Once validation passes, it assigns Prefix, MinRange, MaxRange and WhereClause directly on the controller's settings and only then calls SaveSettings. If SaveSettings throws, nothing undoes those four assignments. The object now holds values that were never successfully saved, and it is the same object that fills the boxes on Reset.

Suppose the settings hold a range of 1 to 1000 and the administrator types 2000 as the maximum. The handler sets MaxRange to 2000, SaveSettings throws, and MaxRange stays 2000. Reset then writes 2000 into the box, which looks like confirmation that 2000 is the stored value. With the new code MaxRange is back at 1000 before the exception leaves the saving method, so Reset shows 1000.

The second case is the icons. ShowSettingsOnForm writes the four text boxes and does nothing else, so an icon set by an earlier validation survives it. An administrator who types a bad minimum, sees it flagged and presses Reset gets a restored value with an error beside it. The icon was a judgement on text that is gone, so the code that replaces the text should drop the icon too.

The third case is the comparison of the two bounds. The comment there says that a minimum that does not parse leaves minrange at 0, so only the minimum box is flagged. That holds for text such as "abc", but not for a number that parses and lies above the limit. TryParse stores such a number in minrange, and the later comparison uses it as if it were acceptable.

With a minimum of 1000000 and a maximum of 500, the first check flags the minimum because 1000000 is greater than 999999. Then 1000000 >= 500 is true, and the maximum gets EgridInvalidRangeSize although 500 is a perfectly good value. Under the new lines minrangeValid stays false, the comparison is skipped, and the maximum's icon is cleared. Validation still fails as a whole, because the minimum has already set the result to false.

For the failed save I weigh two approaches. One is to build a fresh controller on Reset, since creating it reads the stored settings. That goes back to the document at a moment when the document or its database may be exactly what just failed, so Reset itself could throw. It would also leave the wrong values in the settings object between the failure and the Reset. Putting the old values back at the point of failure is local and needs only plain assignments.

So I move the copying and saving into one private method, SaveSettingsFromForm. It remembers the four current values, assigns the new ones, calls SaveSettings, and on any exception puts the old values back and rethrows with a bare throw. The bare form matters because it keeps the original exception and its stack trace. Whatever the handler does with an exception today, it still does, and the success message that follows the call is still skipped.

The remembered values are declared with var because I only see that an int can be assigned to MinRange and MaxRange, not what type they are declared as. Copying them back in their own type is correct either way. The two int.Parse calls move ahead of the first assignment, so nothing on the settings object changes until both numbers are in hand. They repeat parses that validation has accepted, so I do not expect them to throw.

There is a limit I want to state in the code. SaveSettings recreates the database sequence before it stores the values, so a failure between those two steps can leave a new sequence beside the old settings. Restoring four properties cannot repair that, and this page is not the place to try. Whether SaveSettings can also store some values and not others still has to be checked there; if it can, the values put back could differ from the stored ones in that narrow case.

I deliberately leave the text boxes alone after a failed save. The administrator may want to correct one value or simply try again, and wiping the input would punish them for a database problem. Reset is the explicit way to discard the input. Repeated failures are safe as well, because each attempt starts from settings that the previous failure has already restored, while a successful save makes the new values the ones to fall back to.

Clearing the icons goes through SetError with an empty string for the three boxes that are validated, the same way validation clears them. The where clause has no icon to clear, as it is not checked. The first activation also passes through ShowSettingsOnForm, where clearing icons that were never set does no harm. A minimum equal to or above the maximum, such as 10 and 10, still gives the range-size error when both values are acceptable on their own.

Nothing public changes. The page keeps its name and the save button keeps its handler, which matters because a test in the program runs a DOCADMIN command against EgrisAdminPage and BtnSave and expects it to succeed. On that successful path the same four values are assigned in the same order, followed by the same SaveSettings call. The comment at the top and the one above the comparison have to follow the new behaviour, since both describe it in detail.

A test should pin down the failing save first: make SaveSettings throw, then check that the settings hold their earlier values, that the boxes still hold the typed text, and that Reset brings the earlier values back. A second should fail validation, reset, and expect no icon on any of the three boxes. A third should use 1000000 and 500 and expect only the minimum to be marked, with 10 and 10 beside it to show that the range-size check still works.

@@ -1,9 +1,12 @@
 /*
  * Provides an admin page for editing the EGRIS prefix, counter range and where clause that are
  * kept in the document settings. The Load handler creates the controller, which reads the stored
- * settings. On first activation and on Reset, those settings are copied into the text boxes.
+ * settings. On first activation and on Reset, those settings are copied into the text boxes and
+ * the error icons are cleared.
  * Saving validates the fields, copies them into the controller's settings and calls SaveSettings,
- * which recreates the database sequence before it stores the values.
+ * which recreates the database sequence before it stores the values. If that fails, the
+ * controller's settings get back their previous values, so that Reset never shows values from a
+ * failed save.
  */
 using System;
 using Autodesk.Map.IM.Data.Provider;
@@ -33,7 +36,7 @@
 
 		/// <summary>
 		/// Uses egridController, which is set only in the Load handler, so this must not run before
-		/// Load.
+		/// Load. Also clears the error icons, because they belong to the text that is replaced here.
 		/// </summary>
 		private void ShowSettingsOnForm()
 		{
@@ -41,6 +44,18 @@
 				this.txtbo_egris_minrange.Text = this.egridController.Settings.MinRange.ToString();
 				this.txtbo_egris_maxrange.Text = this.egridController.Settings.MaxRange.ToString();
                 this.txtbo_egris_WhereClause.Text = this.egridController.Settings.WhereClause;
+
+				this.ClearErrors();
+		}
+
+		/// <summary>
+		/// Removes the error icons of all boxes that ValidateValues checks.
+		/// </summary>
+		private void ClearErrors()
+		{
+			this.errProvider.SetError(this.txtbo_egris_prefix, string.Empty);
+			this.errProvider.SetError(this.txtbo_egris_minrange, string.Empty);
+			this.errProvider.SetError(this.txtbo_egris_maxrange, string.Empty);
 		}
 
 
@@ -64,6 +79,7 @@
 
 			// Each range box must hold an integer from 1 to 999999.
 			int minrange = 0;
+			bool minrangeValid = false;
             if (string.IsNullOrEmpty(this.txtbo_egris_minrange.Text)
 				|| !int.TryParse(this.txtbo_egris_minrange.Text, out minrange)
 				|| minrange < 1 || minrange > 999999)
@@ -74,6 +90,7 @@
 			else
 			{
 				this.errProvider.SetError(this.txtbo_egris_minrange, string.Empty);
+				minrangeValid = true;
 			}
 
 			int maxrange = 0;
@@ -86,10 +103,11 @@
 			}
 			else
 			{
-                // Runs only when the max value is valid; if the min text did not parse, minrange
-                // is still 0, so only the min box is flagged. Example: min 10 and max 10 give 10
-                // >= 10 and a range-size error.
-                if (minrange >= maxrange)
+                // Runs only when the max value is valid. The two values are compared only if the
+                // min value is valid too; otherwise only the min box is flagged. Examples: min 10
+                // and max 10 give 10 >= 10 and a range-size error, min 1000000 and max 500 flag
+                // the min box alone.
+                if (minrangeValid && minrange >= maxrange)
                 {
 					this.errProvider.SetError(this.txtbo_egris_maxrange, Properties.Resources.EgridInvalidRangeSize);
 					result = false;
@@ -119,6 +137,46 @@
 			this.ShowSettingsOnForm();
 		}
 
+		/// <summary>
+		/// Copies the text boxes into the controller's settings and saves them. If that fails, the
+		/// settings get back the values they had before and the exception goes on to the caller.
+		/// The text boxes keep what was typed, so that the save can be tried again. Must only run
+		/// after ValidateValues has returned true.
+		/// </summary>
+		private void SaveSettingsFromForm()
+		{
+			// These int.Parse calls repeat parses that ValidateValues has just accepted.
+			int minrange = int.Parse(this.txtbo_egris_minrange.Text);
+			int maxrange = int.Parse(this.txtbo_egris_maxrange.Text);
+
+			var settings = this.egridController.Settings;
+			var previousPrefix = settings.Prefix;
+			var previousMinRange = settings.MinRange;
+			var previousMaxRange = settings.MaxRange;
+			var previousWhereClause = settings.WhereClause;
+
+			try
+			{
+				settings.Prefix = this.txtbo_egris_prefix.Text;
+				settings.MinRange = minrange;
+				settings.MaxRange = maxrange;
+				settings.WhereClause = this.txtbo_egris_WhereClause.Text;
+
+				// write sequence creation and call to document settings api
+				settings.SaveSettings();
+			}
+			catch
+			{
+				// Only the values in memory are put back; a database sequence that SaveSettings
+				// has already recreated stays as it is.
+				settings.Prefix = previousPrefix;
+				settings.MinRange = previousMinRange;
+				settings.MaxRange = previousMaxRange;
+				settings.WhereClause = previousWhereClause;
+				throw;
+			}
+		}
+
 		private void BtnSave_Click(object sender, EventArgs e)
 		{
 			this.Cursor = Cursors.WaitCursor;
@@ -126,14 +184,7 @@
 			{
 				if (this.ValidateValues())
 				{
-					this.egridController.Settings.Prefix = this.txtbo_egris_prefix.Text;
-					// These int.Parse calls repeat parses that ValidateValues has just accepted.
-					this.egridController.Settings.MinRange = int.Parse(this.txtbo_egris_minrange.Text);
-					this.egridController.Settings.MaxRange = int.Parse(this.txtbo_egris_maxrange.Text);
-                    this.egridController.Settings.WhereClause = this.txtbo_egris_WhereClause.Text;
-
-					// write sequence creation and call to document settings api
-					this.egridController.Settings.SaveSettings();
+					this.SaveSettingsFromForm();
 
 					MessageBox.Show(Properties.Resources.EgridSettingsSaved, Properties.Resources.AdminPageTitleEgris, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
